Keyring calls are meant to give up when secret-tool doesn't finish in time, but that promise has gaps. If the tool exits and something it started still holds its output open, the call waits for as long as that process lives, with no limit. A failure while reading the output also escapes as an exception instead of counting as an unavailable keyring. Every keyring call should end within a bounded time. Once the tool has exited, its exit code and whatever it wrote should still be used, so that a stored or found key isn't reported as missing.

The summary on Run says it gives null when the tool can't be started or doesn't finish in time. The code only keeps that promise for the tool process itself. WaitForExit(ToolTimeout) bounds the wait for the exit, and the tool is killed if those ten seconds pass. The return statement then touches output.Result and error.Result, and those two waits have no bound at all.

The cause is that ReadToEndAsync completes at end of stream, not at process exit. A redirected pipe reaches its end only when every process holding the write side has closed it. If the tool, or a wrapper script used in its place, starts a background process that inherits stdout or stderr, the pipe outlives the tool. WaitForExit returns true at once, the timeout branch is skipped, and the thread sits in Result until that other process goes away. For a helper that stays up for the session, that is effectively forever, probably during application start, since this is the store for the install key.

There is a second gap at the same spot. Result wraps a failed read in an AggregateException, while the catch filter names Win32Exception, InvalidOperationException and IOException. An IOException raised inside either read therefore passes the filter by and leaves Run as an exception, although the filter plainly intends an I/O failure to mean null. Waiting for the reads properly and rethrowing the original exception closes both holes together.

Take a script that prints AAEC, starts sleep 60 in the background and exits 0. Today the exit is seen immediately, then output.Result blocks for the full sixty seconds before the tuple comes back. With the new waiting, the exit is seen just as quickly, each stream gets at most one more second, and Run returns exit code 0 with AAEC and its newline after about two seconds. A script that prints the same and leaves nothing behind closes both pipes on exit, so neither grace period is used up and the result is identical to today's.

The simplest repair would be to wait for the two existing tasks with a limit and return null when they don't complete. I don't want that, because it throws away a known answer. If a store command exits 0 while a helper holds stderr, the key is in the keyring, and reporting failure would probably push the caller to a fallback while the entry sits there. ReadToEndAsync gives no access to partial text, so the reading has to collect chunks as they arrive. That is the reason for a small OutputCapture class instead of a bounded wait on the present tasks.

Using what has arrived is safe because the grace only starts after the tool has exited. Everything the tool wrote is in the pipe by then, and reads have been running since just after stdin was closed. One second is very generous for draining a short secret or an error message. The grace applies per stream, so the worst case is ToolTimeout plus two seconds, and the comments should say so, since the old wording about finishing in time no longer tells the whole story.

Run blocks its thread while the reads continue, so the reading loop must not resume on a captured synchronization context. Called from a UI thread, an ordinary await would queue its continuation to the very thread that is waiting; nothing more would be collected and the grace would always run out. ConfigureAwait(false) in the loop avoids that. The buffer also needs a lock, because a read that is still pending when the grace ends can append text later, possibly at the moment the string is being built.

For the wait itself I use Task.WaitAny with a timeout, which returns an index or -1 and doesn't throw when the task has faulted. If the read has completed, GetAwaiter().GetResult() surfaces its original exception, so an IOException now reaches the existing filter, is logged with the usual message and becomes null. If the read hasn't completed, the text gathered so far is returned. The abandoned read stays pending until the pipe finally closes, which costs one small buffer and is far cheaper than a stuck thread.

The timeout branch stays as it is: a tool that hasn't exited after ten seconds is still killed, the warning is still written and null is still returned. Trimming also stays where it is, on the error text only. The constructor keeps its shape, so the hosts that pass a null tool path carry on untouched.

A test should use a stub script as the tool. The first case prints a base64 value, leaves a long sleep in the background holding both streams, and exits 0; the read must return the bytes well before the sleep ends. The second does the same for a store and expects success. A third has the script sleep in the foreground past the limit and expects failure. A plain script without children should confirm that ordinary calls return without waiting out the grace.

@@ -1,5 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using AldaNo.Core.Services;
 
 namespace AldaNo.Core.Connectors.KeyStorage
@@ -12,7 +15,14 @@
     /// </summary>
     public sealed class SecretServiceKeyStore : IInstallKeyStore
     {
+        /// <summary>How long the tool may take to exit.</summary>
         private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long each output stream may take to end once the tool has exited. A process the tool
+        /// started can hold the stream open for much longer than the tool runs.
+        /// </summary>
+        private static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(1);
 
         private readonly DebugLogService? _debugLog;
         private readonly string _keyName;
@@ -68,7 +78,11 @@
                 _debugLog?.LogWarning("Credentials", "Could not clear the credential key from the " + DisplayName);
         }
 
-        /// <summary>Null when the tool can't be started or doesn't finish in time.</summary>
+        /// <summary>
+        /// Null when the tool can't be started, its output can't be read or it doesn't exit within
+        /// <see cref="ToolTimeout"/>. Once it has exited, its exit code and what it wrote are returned
+        /// after at most <see cref="OutputGrace"/> per stream, even if a stream is still held open.
+        /// </summary>
         private (int ExitCode, string Output, string Error)? Run(string? input, params string[] command)
         {
             var start = new ProcessStartInfo(_toolPath)
@@ -86,15 +100,15 @@
                 if (process == null) return null;
                 process.StandardInput.Write(input ?? "");
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEndAsync();
-                var error = process.StandardError.ReadToEndAsync();
+                var output = new OutputCapture(process.StandardOutput);
+                var error = new OutputCapture(process.StandardError);
                 if (!process.WaitForExit(ToolTimeout))
                 {
                     process.Kill();
                     _debugLog?.LogWarning("Credentials", "secret-tool " + command[0] + " did not finish; the keyring is treated as unavailable");
                     return null;
                 }
-                return (process.ExitCode, output.Result, error.Result.Trim());
+                return (process.ExitCode, output.Finish(OutputGrace), error.Finish(OutputGrace).Trim());
             }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or System.IO.IOException)
             {
@@ -102,5 +116,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Collects a redirected stream as it arrives, so that what the tool wrote is at hand even when
+        /// the stream doesn't end.
+        /// </summary>
+        private sealed class OutputCapture
+        {
+            private readonly StringBuilder _text = new();
+            private readonly Task _reading;
+
+            public OutputCapture(StreamReader reader)
+            {
+                _reading = ReadAsync(reader);
+            }
+
+            /// <summary>The text up to the end of the stream, or what has arrived when the grace is over.</summary>
+            public string Finish(TimeSpan grace)
+            {
+                // WaitAny doesn't throw for a failed read; GetResult then throws the original exception.
+                if (Task.WaitAny(new[] { _reading }, grace) == 0) _reading.GetAwaiter().GetResult();
+                lock (_text) return _text.ToString();
+            }
+
+            private async Task ReadAsync(StreamReader reader)
+            {
+                var buffer = new char[1024];
+                int count;
+                // The caller blocks in Finish, so the loop must not need the caller's thread.
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (_text) _text.Append(buffer, 0, count);
+                }
+            }
+        }
     }
 }
